The BcdBuffer tests for hex letters cover only two-digit values and one left-first single digit. Odd lengths with a chosen justification or an F pad are unchecked, so a pad mistaken for a digit could slip by. Cover those cases for decoding and packing.

The decoding checks for hex letters end with a one-digit read of 0xD2 that takes the high nibble and gives "D". The packing checks turn "D2" into 0xD2 and "1D" into 0x1D. None of these passes a justification or a pad, and both packing cases fill their byte exactly. The spare nibble of an odd length is therefore never packed next to a letter, and never skipped from the front when decoding.

That gap matters more for hex than for decimal. A pad of F can be told apart from decimal digits by its value alone, but here F is itself a legal digit, so only the digit length and the justification say which nibble is spare. A decoder that trimmed F by value would still satisfy the present assertions.

I use the three digits 1D2 in both directions, because they put a letter in the middle and straddle the byte boundary. Packed with the default arguments they should give 0x1D 0x20. Left justified with pad 0x0f they should give 0x1D 0x2F, and right justified with the same pad 0xF1 0xD2. Reading the two padded forms back with three digits should return "1D2" each time, with no F in the text. I also add the right-justified counterpart of the one-digit read: 0xD2 should give "2" where the default gives "D". Separate literal arrays for each direction seem better to me than packing and then decoding in one step, since matching errors on both sides could cancel out.

I leave lowercase letters alone, because these lines do not settle whether they are accepted, and a test should not invent that rule. The class under test probably treats letters like any other nibble, so I expect the new assertions to hold without touching it, but that still has to be checked by running them. The existing assertions keep their values.

@@ -298,6 +298,16 @@
             // With one digit only the high nibble D is kept, the same left-first reading used for
             // decimal digits.
             Assert.AreEqual("D", buff.getStringValue());
+
+            buff = new BcdBuffer(1, new byte[] { 0xD2 }, BcdBuffer.RIGHT_JUSTIFIED);
+            Assert.AreEqual("2", buff.getStringValue());
+
+            buff = new BcdBuffer(3, new byte[] { 0x1D, 0x2F });
+            // F is a legal hex digit too, so only the digit length keeps the pad out of the text.
+            Assert.AreEqual("1D2", buff.getStringValue());
+
+            buff = new BcdBuffer(3, new byte[] { 0xF1, 0xD2 }, BcdBuffer.RIGHT_JUSTIFIED);
+            Assert.AreEqual("1D2", buff.getStringValue());
         }
 
         /// <summary>
@@ -314,6 +324,16 @@
 
             buff = new BcdBuffer(2, "1D");
             CollectionAssert.AreEqual(new byte[] { 0x1D}, buff.getBcdBuffer());
+
+            buff = new BcdBuffer(3, "1D2");
+            // An odd length leaves a spare nibble, placed and padded as for decimal digits.
+            CollectionAssert.AreEqual(new byte[] { 0x1D, 0x20 }, buff.getBcdBuffer());
+
+            buff = new BcdBuffer(3, "1D2", BcdBuffer.LEFT_JUSTIFIED, 0x0f);
+            CollectionAssert.AreEqual(new byte[] { 0x1D, 0x2F }, buff.getBcdBuffer());
+
+            buff = new BcdBuffer(3, "1D2", BcdBuffer.RIGHT_JUSTIFIED, 0x0f);
+            CollectionAssert.AreEqual(new byte[] { 0xF1, 0xD2 }, buff.getBcdBuffer());
         }
     }
 }
